QueueType is a flat list of 41 kinds, and nothing says which of them belong together. The rendering kinds and the two email kinds are scattered across the numbering, so code that wants to treat a whole family alike has to keep its own list, and that list goes stale when a kind is added.

Let callers ask which family a kind belongs to (rendering, email, or general for everything else) and get all kinds in a family. A number that matches no kind should be rejected by the family lookup. Names, values and serialized data must stay as they are.

QueueType is the vocabulary of the queue: a caller passes one of its members as the first argument of IQueueService.Queue, next to a context XML string and a QueueContext. Each member has a name, a number and an EnumMember mark, and that is all the type says about it. Nothing states that RenderFile and RenderTemplate are the same sort of work, or that CheckForInboundEmail and OutboundEmail are two sides of one concern. A person infers it from the names; code has no supported way to.

The numbering does not help either. The rendering members sit at 10 to 13, then 15, 25, 27 and 37, because new kinds have evidently taken the next free number. The email members are 0 and 26. Any code that wants to route rendering work to its own workers, or hold back email during maintenance, has to spell out the members itself. Such a list is correct on the day it is written and quietly wrong when the next rendering kind arrives, since the compiler has no reason to complain.

The two shortcuts a caller might reach for are both poor. A range test over 10 to 15 takes in WorkflowRequest, which is 14, and misses RenderTemplate, which is 37. A test on whether the member's text starts with Render happens to work for rendering, but it cannot find the email pair, whose names share only an ending, and it makes routing depend on spelling. I want the grouping stated as a fact next to the members.

Renumbering to make the families contiguous is out of the question. The header comment explains that members serialize by name, so the contract might survive it, but numbers may well be stored or compared elsewhere, and that is not a risk worth taking for tidiness. So the values and names stay, and the family becomes a separate piece of information laid over them.

I considered a switch in a helper that maps each member to its family. It is short and needs no reflection, but it puts the knowledge a long way from the member, and someone adding a kind would have to know that the switch exists. An attribute on the member itself fits better, because the members already carry an EnumMember line and a second line beneath it is read in the same glance. Whoever adds another Render member will probably copy a neighbouring one and take the category along with it.

The families are their own small enum, QueueCategory, with General, Rendering and Email. General is 0 and is what a member gets when it carries no attribute. I keep the set to the two families whose membership is plain from the names and which the numbering splits up. Other groupings can be argued for, but they can be added later in the same way, and until then their members honestly report General. Rendering is defined as the members whose names begin with Render, and the comment says outright that ResolvePortableViewRenderTargets falls outside that, so nobody has to wonder whether it was forgotten.

QueueCategory is deliberately not a data contract. It exists to answer questions inside a process, and its comment says so. The new attribute on the members does not disturb serialization, because DataContractSerializer looks at DataContract and EnumMember and ignores attributes it does not know. RenderFile is still written as RenderFile. The header comment does need a touch, though: it says every member here is marked and numbered from 0 to 40, which would become false once a second enum without EnumMember marks shares the file, so I narrow that sentence to QueueType members.

Reading goes through extension methods. GetCategory on a QueueType returns its family, and GetQueueTypes on a QueueCategory returns the members in it, ordered by value. The second matters as much as the first: a worker that takes only rendering jobs probably needs the set up front and not only a yes or no per item. It returns a new array each time, so a caller that alters the result cannot affect anyone else.

The attributes are read once, into a dictionary built by a static initializer. Reflection on every lookup would be wasteful in a queue loop, and the answers cannot change while the process runs. The runtime runs static initialization a single time even under contention, and afterwards the dictionary is only read, so concurrent callers need no lock. The table is filled with Add, which means that two members sharing one number would make it fail loudly; with distinct numbers from 0 to 40 that does not happen today, and an accidental duplicate is something I would want to hear about.

Two inputs show the difference. For QueueType.RenderTemplate the present type offers only the name and the number 37, and a caller's test for 10 to 15 answers that it is not rendering; with the new method, GetCategory gives Rendering. For QueueType.WorkflowRequest that same range test wrongly says yes, while GetCategory gives General, since the member sits among the rendering kinds but carries no category. Asking Rendering for its members yields eight: 10, 11, 12, 13, 15, 25, 27 and 37, in that order. Asking Email yields 0 and 26.

A number outside the enum is the awkward edge. C# lets (QueueType)41 exist without complaint, and answering General for it would disguise a bad value as ordinary work. GetCategory therefore throws ArgumentOutOfRangeException with the offending value in it. GetQueueTypes is milder: a category nobody uses has no members, so it gives an empty array. One more case deserves awareness: default(QueueType) is CheckForInboundEmail, so a variable never assigned reports Email. That follows from 0 being a real member, and the lookup cannot tell the two apart.

For existing callers nothing moves. The Queue method still takes a QueueType, every member keeps its name and number, and code that never asks about categories never triggers the table. The new public names live in the same namespace, so it still has to be checked that no type there already uses one of them; a clash would show up at once as a compile error. The language features are old ones, with an out variable declared ahead of its use and a literal parameter name, so this should not ask for a newer compiler than the project probably has.

Tests should pin the exact contents and order of the Rendering and Email sets, because that is what routing would depend on and a forgotten attribute shows up there first. WorkflowRequest should be asserted as General, to guard against someone marking the whole run from 10 to 15. The value 41 should be asserted to throw. A round trip of RenderFile through DataContractSerializer, checking that the text written is the member name, would confirm that the category stays out of the data.

@@ -1,9 +1,15 @@
 /*
  * Kinds of queued work, passed as the first argument of IQueueService.Queue. In a data contract
  * enum, only members marked EnumMember serialize, and they go by name, so renaming a member
- * changes the data sent. Every member here is marked and numbered explicitly from 0 to 40 with no
- * gaps, so the order of the lines does not affect the values.
+ * changes the data sent. Every QueueType member is marked and numbered explicitly from 0 to 40 with
+ * no gaps, so the order of the lines does not affect the values.
+ *
+ * A member may also declare the family of work it belongs to with QueueTypeCategory. Families are
+ * read through QueueTypeExtensions and are never serialized.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace alnevan.galnelio.queue
@@ -15,6 +21,7 @@
         /// CheckForInboundEmail is 0, so default(QueueType) is this member.
         /// </summary>
         [EnumMember]
+        [QueueTypeCategory(QueueCategory.Email)]
         CheckForInboundEmail = 0,
         
         [EnumMember]
@@ -45,21 +52,26 @@
         ReplicateEntity = 9,
         
         [EnumMember]
+        [QueueTypeCategory(QueueCategory.Rendering)]
         RenderFile = 10,
         
         [EnumMember]
+        [QueueTypeCategory(QueueCategory.Rendering)]
         RenderReport = 11,
         
         [EnumMember]
+        [QueueTypeCategory(QueueCategory.Rendering)]
         RenderXod = 12,
         
         [EnumMember]
+        [QueueTypeCategory(QueueCategory.Rendering)]
         RenderXps = 13,
         
         [EnumMember]
         WorkflowRequest = 14,
         
         [EnumMember]
+        [QueueTypeCategory(QueueCategory.Rendering)]
         RenderPortableView = 15,
         
         [EnumMember]
@@ -90,12 +102,15 @@
         DocuSignRequest = 24,
         
         [EnumMember]
+        [QueueTypeCategory(QueueCategory.Rendering)]
         RenderCompositeDocument = 25,
         
         [EnumMember]
+        [QueueTypeCategory(QueueCategory.Email)]
         OutboundEmail = 26,
         
         [EnumMember]
+        [QueueTypeCategory(QueueCategory.Rendering)]
         RenderPdfMarkup = 27,
         
         [EnumMember]
@@ -126,6 +141,7 @@
         SyncFieldWireFolder = 36,
         
         [EnumMember]
+        [QueueTypeCategory(QueueCategory.Rendering)]
         RenderTemplate = 37,
         
         /// <summary>
@@ -144,4 +160,83 @@
         [EnumMember]
         SyncBoxFolder = 40
     }
+
+    /// <summary>
+    /// Families of queued work. They are only used in process, so this is not a data contract.
+    /// </summary>
+    public enum QueueCategory
+    {
+        /// <summary>
+        /// Every QueueType member that declares no category.
+        /// </summary>
+        General = 0,
+
+        /// <summary>
+        /// The members whose names begin with Render. ResolvePortableViewRenderTargets is not one
+        /// of them and stays General.
+        /// </summary>
+        Rendering = 1,
+
+        /// <summary>
+        /// CheckForInboundEmail and OutboundEmail.
+        /// </summary>
+        Email = 2
+    }
+
+    /// <summary>
+    /// Declares the category of a QueueType member. It has no effect on serialization.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class QueueTypeCategoryAttribute : Attribute
+    {
+        public QueueTypeCategoryAttribute(QueueCategory category)
+        {
+            Category = category;
+        }
+
+        public QueueCategory Category { get; private set; }
+    }
+
+    public static class QueueTypeExtensions
+    {
+        private static readonly Dictionary<QueueType, QueueCategory> Categories = ReadCategories();
+
+        /// <summary>
+        /// Returns the category the member declares, or General if it declares none. Throws
+        /// ArgumentOutOfRangeException for a number that matches no member.
+        /// </summary>
+        public static QueueCategory GetCategory(this QueueType queueType)
+        {
+            QueueCategory category;
+            if (!Categories.TryGetValue(queueType, out category))
+            {
+                throw new ArgumentOutOfRangeException("queueType", queueType, "The value is not a member of QueueType.");
+            }
+            return category;
+        }
+
+        /// <summary>
+        /// Returns the members in the category, ordered by value, in a new array.
+        /// </summary>
+        public static QueueType[] GetQueueTypes(this QueueCategory category)
+        {
+            return Categories
+                .Where(pair => pair.Value == category)
+                .Select(pair => pair.Key)
+                .OrderBy(queueType => queueType)
+                .ToArray();
+        }
+
+        private static Dictionary<QueueType, QueueCategory> ReadCategories()
+        {
+            var categories = new Dictionary<QueueType, QueueCategory>();
+            foreach (QueueType queueType in Enum.GetValues(typeof(QueueType)))
+            {
+                var field = typeof(QueueType).GetField(queueType.ToString());
+                var declared = (QueueTypeCategoryAttribute)Attribute.GetCustomAttribute(field, typeof(QueueTypeCategoryAttribute));
+                categories.Add(queueType, declared == null ? QueueCategory.General : declared.Category);
+            }
+            return categories;
+        }
+    }
 }
